The pie chart allocates more than it needs every time it is drawn. Each call creates a fresh white brush for the background. Each slice then gets its own new solid brush and its own new string format, and none of them is ever disposed. The point list is also walked through enumerators, once to total it and once to draw it. On report pages that render charts often, this leaves undisposed GDI+ objects waiting for the finalizer, in numbers that grow with the slice count. Drawing should cost a fixed, small number of allocations per pie, and the picture must stay exactly the same.

Today `Draw` starts with `new SolidBrush(Color.White)` to clear the area and never disposes it. `DrawPie` creates a `ColorAdvisor`, totals the series with `GetNormalizingTotal`, then walks the `ArrayList` of points with an `IEnumerator`. On every pass it builds a `new SolidBrush(col)`, fills the slice, builds a `new StringFormat()`, sets the format's two alignments to `Center`, and draws the label. None of these brushes or formats is disposed. All of them wrap native GDI+ handles, so they stay alive until the finalizer thread reaches them. A report page that redraws a pie with many slices therefore produces garbage that has to be finalized, in proportion to the slice count, on every render.

The string format is the clearest waste. Its settings are the same for every slice, since both alignments are always `Center` and nothing in the loop changes them. Building it once before the loop and disposing it afterward gives exactly the same label layout.

For the brushes I have two options. I could wrap each per-slice brush in a `using` block, which fixes the handle lifetime but still allocates one brush per slice. Instead I create a single `SolidBrush` before the loop and set its `Color` property to `colorAdvisor.GetColor(idx)` on each pass. `FillPie` draws synchronously with the brush's current colour, so changing the colour afterward cannot affect a slice that is already drawn. That means one native brush per pie instead of one per slice. Both the brush and the format are released in a `finally` block, so an exception from `GetLabel` or `DrawString` does not leak them either. The file has no `using` statements elsewhere, so an explicit try/finally matches its plain style better.

The white background brush needs no allocation at all. `Brushes.White` is the framework's shared stock brush for the same colour. It must not be disposed, and I leave a short comment saying so, so that nobody later adds a dispose call.

The two enumerator walks become indexed `for` loops over `data.Count`. That removes the enumerator allocation and its version checks in `GetNormalizingTotal` and in `DrawPie`. In `GetNormalizingTotal` the items are still added in list order, so the float sum is bit-for-bit what it was. In `DrawPie` the loop index takes over the role of the old `idx` counter. Before, `idx` was incremented right after picking the colour, and the label was then read with `gp.GetLabel(idx-1)`. With the loop variable, the colour and the label both use `idx` directly, which refers to the same slice and removes an awkward off-by-one. The method-level `int idx; idx = 0;` declaration goes away because the loop now owns the variable.

In `Transform`, `angle * Math.PI /180.0` is computed twice, once for the cosine and once for the sine. I compute it once into a local `radians` double. The expression stays the same, with the float `angle` promoted to double and multiplied before the division, so both coordinates come out identical. `Transform` is virtual, and its signature stays untouched for any subclass.

I deliberately leave the sweep arithmetic alone. Rewriting `360 * p.Y / normalizingTotal` as a precomputed scale times `p.Y` would save a division per slice. But it changes float rounding and could move a slice edge or a label by a fraction of a pixel, and the picture should not change. For the same reason the existing behaviour for a zero total, NaN sweeps, stays as it is. An empty series still draws nothing; the brush and format are simply created and disposed.

Take a concrete case: a series with y values 1 and 3, drawn into a 400 by 300 area with gaps 20, 20, 10 and 50, so `Calibrate` returns a 240 pixel square at (20, 20). The total is 4 and the sweeps are 90 and 270 degrees. The first label sits at 45 degrees: `len` is 120 + 30 = 150, and the point is about (246.07, 246.07). The second sits at 225 degrees, at about (33.93, 33.93). Those coordinates are the same before and after. What changes is the allocation count. Before, the call makes one white brush, two slice brushes, two string formats and two enumerators, and disposes none of them. After, it makes one slice brush and one string format, and disposes both. With twenty slices the old path makes forty-one brushes and formats. The new path still makes two.

Nothing else needs to change. `PieChart` keeps its public constructor, `Calibrate`, `Draw`, and the protected members `DrawPie`, `GetNormalizingTotal`, `Transform` and `distance`. The report page that constructs `new Cylalio.Graphs.PieChart()` keeps working unchanged. `System.Drawing` is already imported for `Brushes`, and `System.Collections` is still needed for `ArrayList`, even though `IEnumerator` is no longer used here.

A test should render a pie with a few known values into a bitmap and compare it pixel for pixel with the current output. It should also check that labels are still centred on the same points, for instance the 1 and 3 case above. A second check should confirm that slice colours still follow `ColorAdvisor` order, so a bug in reusing the brush would show up as two slices sharing a colour. A series with a single point, which sweeps the full 360 degrees, and an empty series are worth covering as edge cases too.

@@ -61,14 +61,17 @@
 				len				= pieRect.Width / 2 + distance;
 			}
 
-			x					= pieRect.X + pieRect.Width / 2 + len * (float) Math.Cos(angle * Math.PI /180.0);
-			y					= pieRect.Y + pieRect.Height / 2 + len * (float) Math.Sin(angle * Math.PI /180.0);
+			double				radians = angle * Math.PI /180.0;
+
+			x					= pieRect.X + pieRect.Width / 2 + len * (float) Math.Cos(radians);
+			y					= pieRect.Y + pieRect.Height / 2 + len * (float) Math.Sin(radians);
 		}
 
 		public override void Draw(Graphics g, Rectangle rect)
 		{
-			SolidBrush			whitBrush = new SolidBrush(Color.White);
-			g.FillRectangle(whitBrush, rect);
+			// The stock white brush is shared and must not be disposed, so no brush is
+			// created per call.
+			g.FillRectangle(Brushes.White, rect);
 
 			Rectangle			pieRect = Calibrate(rect);
 
@@ -80,11 +83,10 @@
 		{
 			float				sum = 0;
 			ArrayList			data = gp.GetPoints();
-			IEnumerator			en = data.GetEnumerator();
+			int					count = data.Count;
 
-			while (en.MoveNext()) {
-				PointF				p = (PointF) en.Current;
-				sum					+= p.Y;
+			for (int i = 0; i < count; i++) {
+				sum					+= ((PointF) data[i]).Y;
 			}
 
 			return sum;
@@ -97,8 +99,12 @@
 
 		protected void DrawPie(Graphics g, Rectangle rect)
 		{
-			int					idx;
-			idx					= 0;
+			// One brush and one format serve every slice; the brush colour is switched per
+			// slice and both are released once the pie is drawn.
+			StringFormat		f = new StringFormat();
+			f.Alignment			= StringAlignment.Center;
+			f.LineAlignment		= StringAlignment.Center;
+			SolidBrush			brush = new SolidBrush(Color.Black);
 
 			ColorAdvisor		colorAdvisor = new ColorAdvisor();
 			float				angle = 0.0f;
@@ -106,30 +112,31 @@
 			float				normalizingTotal = this.GetNormalizingTotal(gp);
 
 			ArrayList			data = gp.GetPoints();
-			IEnumerator			en = data.GetEnumerator();
+			int					count = data.Count;
 
-			while (en.MoveNext()) {
-				Color				col = colorAdvisor.GetColor(idx);
-				SolidBrush			brush = new SolidBrush(col);
-				idx++;
+			try {
+				for (int idx = 0; idx < count; idx++) {
+					brush.Color			= colorAdvisor.GetColor(idx);
 
-				PointF				p = (PointF) en.Current;
-				// Values 1 and 3 give sweeps of 90 and 270 degrees. The label sits at the slice's
-				// middle angle, 30 pixels outside the edge by default.
-				float				orgSweepAngle = 360 * p.Y / normalizingTotal;
+					PointF				p = (PointF) data[idx];
+					// Values 1 and 3 give sweeps of 90 and 270 degrees. The label sits at the slice's
+					// middle angle, 30 pixels outside the edge by default.
+					float				orgSweepAngle = 360 * p.Y / normalizingTotal;
 
-				g.FillPie(brush, rect, angle, orgSweepAngle);
+					g.FillPie(brush, rect, angle, orgSweepAngle);
 
-				float				percentX  = 0, percentY = 0;
-				Transform(rect, angle + orgSweepAngle / 2.0f, distance, ref percentX, ref percentY);
-				StringFormat		f = new StringFormat();
-				f.Alignment			= StringAlignment.Center;
-				f.LineAlignment		= StringAlignment.Center;
+					float				percentX  = 0, percentY = 0;
+					Transform(rect, angle + orgSweepAngle / 2.0f, distance, ref percentX, ref percentY);
 
-				string				label = gp.GetLabel(idx-1);
-				g.DrawString(label, font, labelBrush, new PointF(percentX, percentY), f);
+					string				label = gp.GetLabel(idx);
+					g.DrawString(label, font, labelBrush, new PointF(percentX, percentY), f);
 
-				angle				= angle + orgSweepAngle;
+					angle				= angle + orgSweepAngle;
+				}
+			}
+			finally {
+				brush.Dispose();
+				f.Dispose();
 			}
 		}
 
